The greyed Close item in a form's system menu is tracked by the form's Name. Two open forms with the same Name, such as two instances of one form class or several unnamed forms, share a single stored state. Only the first of them gets the resize handling that greys Close again. A form that is closed and opened again as a new instance loses that handling altogether. The state should belong to each form instance and be forgotten once that form is gone, so that every form keeps the Close state it was given.

Today EnableCloseButton greys or enables the last item of the form's system menu. It then records the chosen state in a static dictionary keyed by form.Name. The first time it sees a given name, it adds the entry and subscribes form_Resize to that form's Resize event. Every later call with the same name only overwrites the stored bool. form_Resize then looks up _map[form.Name] and greys Close again when the stored value is false.

The key is the cause of the trouble. A Name is not an identity. Every instance of a form class normally carries the same Name, and forms built without a designer often have an empty Name. Say the program opens two instances of a form named "TransferForm". It calls EnableCloseButton(a, false) and then EnableCloseButton(b, true). The first call adds "TransferForm" → false and hooks Resize on a. The second call finds the name already present, sets the value to true, and never hooks b. After that, resizing a reads true and leaves its menu alone, so a's Close item can come back even though a asked for it greyed. Resizing b does nothing, because b has no handler. With all unnamed forms sharing the key "", the same thing happens across unrelated forms.

The other failure is a form that is closed and later recreated. The name stays in the dictionary forever. A fresh instance passed to EnableCloseButton only updates the bool and never gets a Resize handler. So from the second instance on, the re-greying never happens. There is also a latent crash. If a form's Name changes after it is registered, form_Resize indexes the dictionary with a key that is not there and throws KeyNotFoundException from an event handler.

A smaller problem sits in the same method. ContainsKey is called outside the lock, and the else branch writes to the dictionary without taking the lock. The lock therefore protects nothing. Two threads could both pass the check and the second Add would throw. UI calls normally arrive on one thread, but the code clearly meant to be safe, and it is not.

The fix is to key the dictionary by the Form instance itself. Form does not override Equals or GetHashCode, so the dictionary compares references. That is exactly the per-instance identity I want. The Name simply stops mattering: same-named forms get separate entries and separate handlers, and renaming a form no longer breaks the lookup. I take the lock around the whole check-and-add-or-update in EnableCloseButton, and around the read in form_Resize. That read uses TryGetValue, so an unknown sender just returns instead of throwing.

Keying by instance means the static dictionary now holds strong references to forms. Without cleanup it would keep every form that was ever registered alive. So when a form is first registered, I also subscribe to its Disposed event. The handler removes the entry and unsubscribes both handlers. I chose Disposed over FormClosed on purpose. A dialog shown with ShowDialog is not disposed when it closes and can be shown again. If I dropped its entry on FormClosed, the second showing would lose its re-greying, which is the same class of bug I am fixing. Disposed is the point after which the instance truly cannot come back. A dialog that the program never disposes stays in the map until it is disposed. That is the normal contract for dialogs and no worse than the handler references the form already holds.

I considered keeping the string key and building a more unique one, for example from the type name plus a counter. That still needs a way to find the entry from the sender in form_Resize, and it still leaves stale entries behind. The instance key solves identity and lookup at once.

With the new code, the two-instance example gives two entries: a → false and b → true. Both forms are hooked. Resizing a greys Close again, and resizing b leaves its menu enabled. For the reopen case, the first instance's entry disappears when it is disposed. A new instance passed to EnableCloseButton(c, false) is treated as unseen, so it gets its own entry plus its own Resize and Disposed handlers, and Close stays greyed across resizes. Calling EnableCloseButton repeatedly on one instance still only updates the stored value and subscribes once, as before.

Nothing public changes. The dictionary is private, EnableCloseButton keeps its signature, and the immediate enabling or greying through EnableCloseButtonInt is untouched. The header comment describes the per-name behaviour, so it has to say per instance and mention that the entry is dropped on dispose. I also keep the comment in form_Resize so it sits on the check it describes.

A test should cover several cases. Two forms with the same Name, registered with opposite states, must each keep their own state after a Resize. A disposed form must no longer appear in the map, and a new instance with the same Name must be re-hooked. Renaming a registered form and then resizing it must not throw. Registering the same instance twice must fire form_Resize only once per resize.

@@ -2,8 +2,9 @@
  * Static helpers for a WinForms sample. They store settings as values under one per-user registry
  * subkey, show exception messages in a message box, and grey the Close item of a form's system
  * menu. Registry reads return the caller's default on any exception, and writes silently ignore
- * failures. EnableCloseButton records the chosen state for each form name and hooks Resize once
- * per name, so form_Resize can grey Close again after resizing whenever the stored state is false.
+ * failures. EnableCloseButton records the chosen state for each form instance and hooks Resize
+ * once per instance, so form_Resize can grey Close again after resizing whenever the stored state
+ * is false. The entry and the handlers are dropped when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -131,32 +132,53 @@
         public static void EnableCloseButton(System.Windows.Forms.Form form, bool enable)
         {
             EnableCloseButtonInt(form, enable);
-            //add to the dictionary
-            if (!_map.ContainsKey(form.Name))
+            //add to the dictionary, keyed by the form itself so that forms sharing a Name, or a
+            //new instance of a form closed earlier, each get their own entry and Resize handler
+            lock (_map)
             {
-                lock (_map)
+                if (!_map.ContainsKey(form))
                 {
-                    _map.Add(form.Name, enable);
+                    _map.Add(form, enable);
                     form.Resize += new EventHandler(form_Resize);
+                    form.Disposed += new EventHandler(form_Disposed);
                 }
-            }
-            else
-            {
-                _map[form.Name] = enable;
+                else
+                {
+                    _map[form] = enable;
+                }
             }
         }
 
-        private static readonly Dictionary<string, bool> _map = new Dictionary<string, bool>();
+        private static readonly Dictionary<System.Windows.Forms.Form, bool> _map = new Dictionary<System.Windows.Forms.Form, bool>();
 
         private static void form_Resize(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            bool enable;
+            lock (_map)
+            {
+                if (!_map.TryGetValue(form, out enable))
+                    return;
+            }
             // The stored state is read on every resize. A true state leaves the menu as it is, and
             // a false state greys Close again.
-            if (!_map[form.Name])
+            if (!enable)
             {
                 EnableCloseButtonInt(form, false);
             }
         }
+
+        private static void form_Disposed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            // The entry holds a reference to the form, so it is dropped together with the handlers
+            // once the form is gone; a later instance starts afresh.
+            lock (_map)
+            {
+                _map.Remove(form);
+            }
+            form.Resize -= new EventHandler(form_Resize);
+            form.Disposed -= new EventHandler(form_Disposed);
+        }
     }
 }
